An event effect class can be read from the events file only if its element name is mapped on Items. Nothing reports a class whose mapping was forgotten: its element is ordinarily skipped on reading, so the event quietly loses that effect, and an effect set from code goes unnoticed until somebody writes the file. We want to be able to ask which element names are supported and which class each stands for, which effect classes in a given assembly have no mapping, and which effects in a particular instance have none. Reading, writing and assigning Items must behave as today.

Items is where the events file meets the effect classes. Each XmlElementAttribute on it ties one element name to one BaseEventEffect subclass, and the comment on itemsField already warns that a new class needs its own attribute. That warning is the only safeguard. Somebody can write a new effect, compile it, put its element into the events file and never learn that the serializer does not know the name.

The consequences differ by direction. On reading, XmlSerializer by default skips an element it cannot map and only raises its UnknownElement event, so unless the loading code listens for that, which still has to be checked, the effect simply disappears. On writing, an object of an unmapped class normally ends in an InvalidOperationException from the serializer, far from the place that put the object into the array. The setter does not help, since it keeps whatever array it is given with no check.

The knowledge needed to catch both cases is already on the property, in the attributes. I therefore read them by reflection instead of keeping a second table of names and classes, which would be one more list to forget. GetEffectTypesByElementName returns a dictionary from element name to class, and the other two queries are built on it. It uses nameof(Items) to find the property, so renaming the property cannot leave a stale string behind. Two attributes with the same name would make Dictionary.Add throw, which suits me, because such a mapping is ambiguous and should not pass quietly.

Checking in the setter is the obvious alternative, and I decide against it. The program's tests and eventAction assign these objects freely, and an exception there would change what an assignment does today, even for effects that live only in memory and are never written. Collecting unknown elements in an extra serialized member is another option, but it would alter what the serializer reports and could alter what gets written back. Plain methods are invisible to XmlSerializer, so the file format stays out of this entirely.

FindUnmappedEffectTypes takes the assembly as a parameter rather than assuming the one that holds BaseEventEffect. Effects probably all live there, but a parameter lets a test declare its own unmapped subclass and point the method at the test assembly, which is the only clean way to prove that a gap is found. Abstract classes are left out because no object of exactly that class can exist, and BaseEventEffect itself is left out because IsSubclassOf is false for the class compared with itself. A class that is meant never to appear in the file will still be listed, and the caller has to judge that; the method reports and does not fail.

FindUnmappedEffects works on one instance and compares the exact runtime class. A subclass of a mapped effect counts as unmapped, since it has no element name of its own and the serializer does not treat it as its parent without further help. An XmlInclude on the parent would be such help, and whether any effect uses one still has to be checked; in that case the result is stricter than the serializer. The setter accepts null, so a null Items gives an empty list, and null entries inside the array are passed over because they have no class to report.

Take a new subclass called BribeNeighbour with no attribute, placed in Items next to a SpawnCity. Today the setter stores both and nothing on this class distinguishes them. With the new query, FindUnmappedEffects returns a list holding just the BribeNeighbour object. Looking up "SpawnCity" in the dictionary gives typeof(SpawnCity), while "Spawncity" is absent, because the default string comparison is case sensitive, just as XML names are. An empty array, which is also what a new instance starts with, yields an empty list.

The comments need to follow. The class summary gains a sentence on how to find out what is mapped, the itemsField comment points from its warning to the method that checks it, and Items gets a real summary in place of the empty remarks tag. The setter comment keeps its statement about null and adds that an unmapped effect is accepted too.

The most valuable test is the one that passes BaseEventEffect's own assembly and expects an empty list, because it turns the written warning into something that fails when a mapping is forgotten. If it lists classes at first, each needs either an attribute or a deliberate exception in the test. Beyond that, tests should pin the SpawnCity lookup, an unmapped subclass from the test assembly being found by both queries, an abstract one being ignored, and null Items giving an empty list. Each call does its reflection anew, which is fine for tests and load-time checks but not something to run every turn.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The effects of one event action (eventAction.actionEffects), in the order the events file lists
-/// them; each element is named after its effect class.
+/// them; each element is named after its effect class. The class can also tell which element names
+/// it knows and which effect classes or effects have none.
 /// </summary>
 [System.ComponentModel.DesignerCategoryAttribute("code")]
 [System.SerializableAttribute()]
@@ -11,11 +12,15 @@
     /// null Items. Each XmlElementAttribute on Items maps one element name to one BaseEventEffect
     /// subclass. When reading the events file, XmlSerializer builds that subclass for an element of
     /// that name, so an AddGold element becomes an AddGold object in Items. A new effect class
-    /// needs its own attribute here to be read from the file.
+    /// needs its own attribute there to be read from the file; FindUnmappedEffectTypes lists the
+    /// classes that still lack one.
     /// </summary>
     private BaseEventEffect[] itemsField = new BaseEventEffect[0];
     
-    /// <remarks/>
+    /// <summary>
+    /// The effects in file order. The attributes below are the only list of element names;
+    /// GetEffectTypesByElementName reads them from here.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("SpawnCity", typeof(SpawnCity))]
     [System.Xml.Serialization.XmlElementAttribute("SpawnRift", typeof(SpawnRift))]
     [System.Xml.Serialization.XmlElementAttribute("AddCity", typeof(AddCity))]
@@ -78,8 +83,55 @@
         }
         set {
             // Keeps the given array as it is, with no copy and no check, so a null value makes
-            // Items null.
+            // Items null. An effect whose class has no element name is accepted as well;
+            // FindUnmappedEffects finds those.
             this.itemsField = value;
         }
     }
+    
+    /// <summary>
+    /// The effect class behind each element name mapped on Items. Every call builds a new
+    /// dictionary, so the caller may change it.
+    /// </summary>
+    public static System.Collections.Generic.Dictionary<string, System.Type> GetEffectTypesByElementName() {
+        var typesByName = new System.Collections.Generic.Dictionary<string, System.Type>();
+        var itemsProperty = typeof(eventActionActionEffects).GetProperty(nameof(Items));
+        foreach (System.Xml.Serialization.XmlElementAttribute mapping in itemsProperty.GetCustomAttributes(typeof(System.Xml.Serialization.XmlElementAttribute), false)) {
+            typesByName.Add(mapping.ElementName, mapping.Type);
+        }
+        return typesByName;
+    }
+    
+    /// <summary>
+    /// The non-abstract BaseEventEffect subclasses in the given assembly that no element name on
+    /// Items stands for, so the events file cannot name them.
+    /// </summary>
+    public static System.Collections.Generic.List<System.Type> FindUnmappedEffectTypes(System.Reflection.Assembly assembly) {
+        var typesByName = GetEffectTypesByElementName();
+        var unmapped = new System.Collections.Generic.List<System.Type>();
+        foreach (System.Type type in assembly.GetTypes()) {
+            if (type.IsSubclassOf(typeof(BaseEventEffect)) && !type.IsAbstract && !typesByName.ContainsValue(type)) {
+                unmapped.Add(type);
+            }
+        }
+        return unmapped;
+    }
+    
+    /// <summary>
+    /// The effects in Items, in order, whose exact class has no element name. Null entries are
+    /// passed over, and a null Items gives an empty list.
+    /// </summary>
+    public System.Collections.Generic.List<BaseEventEffect> FindUnmappedEffects() {
+        var unmapped = new System.Collections.Generic.List<BaseEventEffect>();
+        if (this.itemsField == null) {
+            return unmapped;
+        }
+        var typesByName = GetEffectTypesByElementName();
+        foreach (BaseEventEffect effect in this.itemsField) {
+            if (effect != null && !typesByName.ContainsValue(effect.GetType())) {
+                unmapped.Add(effect);
+            }
+        }
+        return unmapped;
+    }
 }
